Working through the notifications window one item at a time is awkward. After a confirmed dismissal nothing further happens: the keyboard focus is not taken to another notification, so the user has to find the next dismiss button again, and once the last notification is dismissed the window stays open with nothing left to handle. After a successful dismissal, focus should land on the dismiss button of the nearest notification still waiting, and the window should close by itself when none is waiting, clearing as any close does. A declined confirmation or a failed dismissal should leave the window open and the focus alone.

The dismiss handler today finds the notification behind the clicked row, asks for confirmation, and sends that one id to the notification's own client through `DismissNotifications`. That is the end of it. Nothing after the call looks at what is still listed, and nothing says where the user goes next. For a single notification that is tolerable; for several it turns each dismissal into a fresh search for the next button.

The keyboard case is the worse one. The button that was pressed belongs to the row being dismissed, and that row probably leaves the list once the client has processed the call. The focused element then goes away with it, and the present lines pick no successor. A mouse user merely aims again, but someone using Tab and Enter loses their place in the list.

The other half is the end of the list. Since the handler never checks what remains, dismissing the last notification leaves a window whose work is done. The main window opens this one with `ShowDialog`, so it also blocks its owner until somebody closes it by hand. Closing at that point is the natural finish, and the caller simply gets control back earlier than it otherwise would.

I want to decide "nothing left" without relying on how quickly the list reacts. The view model may drop a dismissed notification during the call, or only later when the client reports back; I cannot assume either. So the window keeps its own set, `_dismissed`, of notifications it has successfully dismissed. The test for closing is that every listed notification is in that set, which holds equally for an empty list and for a list that still shows stale rows.

An alternative is to subscribe to changes of the collection and close when it becomes empty. I decide against it, because it would also close the window when the list empties for reasons the user did not cause, and it needs the collection to raise change events. Tying the decision to a confirmed dismissal keeps the window predictable: it only closes itself as a direct answer to something the user has just done.

Closing is not harmless here, because `OnClosed` tells every client with a listed notification to clear its notifications. If a new notification arrived while the confirmation was open, closing on an older snapshot would wipe something the user had no chance to read. That is why the `All` check reads `MainVM.Current.Notifications` again after the dismissal, immediately before `Close()`, instead of reusing the list gathered earlier. With an unseen arrival in the list the check is false and the window stays.

For the next row I gather the candidates before calling the client, since the dismissed row may be gone afterwards and its position with it. `GetRemaining` puts the notifications below the dismissed one first, in order, then those above it from nearest to farthest, leaving out anything already dismissed. Going downwards first matches how people read a list, and falling back upwards covers a dismissal at the bottom.

Take three notifications A, B and C, with B dismissed first. Under the present lines B's id is sent and the handler returns. Under the new ones the index of B is 1, so skipping 2 yields C and taking 1 yields A, giving C then A, and focus goes to C. If C is dismissed next while B is still listed, its index is 2: nothing lies below, the two above reversed are B and A, and B is filtered out, leaving A.

Dismissing A then finishes the sequence. Whether the list still holds all three or is already empty, every listed notification is in `_dismissed`, so the window closes and the usual clearing runs through `Closed`. With the present lines the same three dismissals end with the window still open. If the user says no for A, the helper returns at once, A never enters the set, and neither the focus change nor the close is reached.

Focus should land on the same kind of button, not on just any button in the next row. Falling onto an action button would be unpleasant, because a reflexive Enter would then run something the user did not choose. I therefore take the position of the pressed button among the buttons of its own row and look for the button at that position in the candidate row. This presumes that the rows share one template, which they probably do but which has to be checked in the markup.

A row may have that button hidden or disabled, or, if the list virtualizes, may have no elements yet. `Focus()` returns false for a button that cannot take it, and `ElementAtOrDefault` gives null when there is no such button, so the loop moves on to the next candidate in both cases. If no row qualifies, focus stays where WPF leaves it and the window stays open. I prefer that to dropping onto a different button.

Finding a row's buttons means walking the visual tree and matching on `DataContext`, the same property the handler already uses to get from a button to its notification. Naming the list control would be shorter, but it would tie the code to markup details that the handlers do not depend on. The walk covers the whole window for each candidate tried, which is acceptable for a small dialog after a single click.

Error handling keeps its shape. Confirmation, position lookup and the client call sit inside one try, and a failure is shown through `ShowError` and returns before the notification is recorded. A failed dismissal therefore never counts towards closing. `Close()` sits outside that try, since reporting a problem against a window that is already closing would make little sense. The confirmation text and the single id sent to the client remain as they are.

A test should pin down the order from `GetRemaining` for a first, middle and last notification, with and without stale dismissed entries, and the decision to close: yes for an empty list and for one holding only dismissed items, no when a new one has arrived. By hand I would check that Enter on a dismiss button, once confirmed, leads to the next dismiss button, that a declined confirmation changes nothing, and that a client that throws leaves the window open with the error displayed.

@@ -2,16 +2,20 @@
  * A window that lists notifications from the main view model and handles their buttons. A row's
  * help button opens the link stored in its Tag, its action button runs the notification's action,
  * and its dismiss button asks for confirmation before dismissing that one notification on its own
- * client. The about button opens the about box once this window has closed. Whenever the window
+ * client. After a dismissal the focus moves to the dismiss button of the nearest notification
+ * still waiting, or the window closes if there is none. The about button opens the about box once
+ * this window has closed. Whenever the window
  * closes, every client that has at least one notification listed is told to clear its
  * notifications.
  */
 using Locktime.Wpf.MarkupExtensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 using CoreLib.Process;
@@ -20,11 +24,15 @@
 {
     public partial class NotificationsView : Window
     {
+        // Notifications dismissed from this window. The list may go on showing them for a while,
+        // so they are remembered here and no longer count as waiting.
+        private readonly HashSet<Core.ViewModels.NotificationVM> _dismissed = new HashSet<Core.ViewModels.NotificationVM>();
+
         public NotificationsView()
         {
             InitializeComponent();
             // Clearing is hooked to Closed rather than to the close button, so it also runs when
-            // the window is closed some other way.
+            // the window is closed some other way, such as after the last dismissal.
             Closed += OnClosed;
         }
 
@@ -89,20 +97,81 @@
                 var notification = button.DataContext as Core.ViewModels.NotificationVM;
                 if (notification != null)
                 {
-                    try
-                    {
-                        // The localized confirmation text has "<br/>" turned into newlines. Only a
-                        // confirmed answer dismisses the notification, and only this one id, sent
-                        // to its own client.
-                        if (Core.UIHelper.ShowConfirmation(this, LangExtension.GetString("NotifDismissConfirmation").Replace("<br/>", "\n")))
-                        {
-                            notification.Client.Model.DismissNotifications(new[] { notification.Id });
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Core.UIHelper.ShowError(this, ex);
-                    }
+                    Dismiss(button, notification);
+                }
+            }
+        }
+
+        private void Dismiss(FrameworkElement source, Core.ViewModels.NotificationVM notification)
+        {
+            List<Core.ViewModels.NotificationVM> remaining;
+            int position;
+            try
+            {
+                // The localized confirmation text has "<br/>" turned into newlines. Only a
+                // confirmed answer dismisses the notification, and only this one id, sent
+                // to its own client.
+                if (!Core.UIHelper.ShowConfirmation(this, LangExtension.GetString("NotifDismissConfirmation").Replace("<br/>", "\n")))
+                {
+                    return;
+                }
+                // Both are read before the call, because the row may be gone after it.
+                remaining = GetRemaining(notification);
+                position = GetRowButtons(notification).IndexOf(source as Button);
+                notification.Client.Model.DismissNotifications(new[] { notification.Id });
+            }
+            catch (Exception ex)
+            {
+                Core.UIHelper.ShowError(this, ex);
+                return;
+            }
+
+            _dismissed.Add(notification);
+            // Closing clears whatever is listed, so the list is read again here: a notification
+            // that has arrived in the meantime keeps the window open.
+            if (Core.ViewModels.MainVM.Current.Notifications.All(x => _dismissed.Contains(x)))
+            {
+                Close();
+                return;
+            }
+
+            // Rows where the same button is missing, hidden or disabled are passed over.
+            foreach (var candidate in remaining)
+            {
+                var button = GetRowButtons(candidate).ElementAtOrDefault(position);
+                if (button != null && button.Focus())
+                {
+                    break;
+                }
+            }
+        }
+
+        // Returns the other waiting notifications, those below the given one first and then those
+        // above it, nearest first.
+        private List<Core.ViewModels.NotificationVM> GetRemaining(Core.ViewModels.NotificationVM notification)
+        {
+            var listed = Core.ViewModels.MainVM.Current.Notifications.ToList();
+            var index = listed.IndexOf(notification);
+            return listed.Skip(index + 1)
+                .Concat(listed.Take(index).Reverse())
+                .Where(x => !_dismissed.Contains(x))
+                .ToList();
+        }
+
+        private List<Button> GetRowButtons(Core.ViewModels.NotificationVM notification)
+        {
+            return GetDescendants(this).OfType<Button>().Where(x => ReferenceEquals(x.DataContext, notification)).ToList();
+        }
+
+        private static IEnumerable<DependencyObject> GetDescendants(DependencyObject root)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var child = VisualTreeHelper.GetChild(root, i);
+                yield return child;
+                foreach (var descendant in GetDescendants(child))
+                {
+                    yield return descendant;
                 }
             }
         }
